The Aspect property of a decal region breaks when the data is incomplete. With no atlas assigned it throws. With a region of zero height it yields Infinity, or NaN if the width is also zero, and that value then stays cached. Such a region or atlas should instead give a neutral square aspect and a warning. Once the data is fixed, the real ratio should be computed.

Today Aspect computes its value once, when `_aspect` is zero. It divides `region.width` by `region.height` and multiplies by the atlas width over the atlas height. No input is checked first. If `atlas` is null, reading `atlas.width` throws a NullReferenceException. If `region.height` is zero, the float division does not throw. Take a 0.25 by 0 region in a 1024 by 512 atlas: it gives 0.25 / 0 = Infinity, times 2, so Infinity is stored in `_aspect`. A 0 by 0 region gives 0 / 0 = NaN, and NaN is not equal to zero. Either bad value is cached until someone calls ResetAspect. A zero-sized atlas texture fails in the same way through its own height. A zero-width region yields 0, which is never cached, so the multiplication just runs again on every read.

Any component that probably scales a quad by this ratio ends up with an infinite or NaN scale, or with a flat one. Nothing in the log names the decal that caused it. The materialProperty getter already handles a missing atlas: it logs a warning naming the decal and returns null without caching anything. Aspect should behave the same way. I want it to return 1, a square, whenever no meaningful ratio exists, and to log a warning naming the decal. Because nothing is written to `_aspect` in that case, the real value is computed as soon as the atlas or region is fixed. No ResetAspect call is needed for that recovery.

I considered checking the result with float.IsNaN or float.IsInfinity after dividing. That would still throw on a null atlas. It would also miss the zero-width case, where the result is a finite 0. Instead I check the inputs before dividing, in a small private helper in the methods region. The helper returns false when the atlas is null, when the atlas width or height is not positive, or when the region's width or height is exactly zero. Keeping it separate keeps the Aspect getter readable, and it names the condition once. My warning mentions only `name`, not `library.name`, so the warning itself cannot throw when no library is set.

Regions with negative sizes are left as they are. A negative Rect width may be a deliberate flip, and this change is about degenerate or missing data only. For valid data the result is unchanged: a 0.25 by 0.5 region in a 1024 by 512 atlas still gives 0.5 * 2 = 1, and that value is cached as before. The comment above the cache check needs a sentence about the fallback so that it stays true.

A test should pin down four cases. A null atlas returns 1 without throwing. A zero-height region returns 1 rather than Infinity. After such a fallback, assigning valid data makes the next read return the computed ratio, which shows the fallback was not cached. The existing valid example still yields 1 through the normal path.

@@ -35,8 +35,14 @@
         get {
             // Zero means the value has not been computed yet, so it is cached on first read. Call
             // ResetAspect after changing the region or the atlas. Example: a 0.25 by 0.5 region in
-            // a 1024 by 512 atlas gives 0.5 * 2 = 1.
+            // a 1024 by 512 atlas gives 0.5 * 2 = 1. Without an atlas, or with a zero-sized region
+            // or atlas, a square aspect of 1 is returned and nothing is cached, so the real value
+            // is computed once the data is valid.
             if(_aspect == 0) {
+                if(!HasMeasurableRegion()) {
+                    Debug.LogWarning(string.Format("Cannot compute aspect of {0}: missing atlas or zero-sized region", name));
+                    return 1f;
+                }
                 _aspect = (region.width / region.height) * ((float)atlas.width / (float)atlas.height);
             }
             return _aspect;
@@ -87,6 +93,20 @@
     #endregion
     #region Methods
 
+    // True when the atlas and region have the non-zero sizes needed to compute an aspect ratio.
+    private bool HasMeasurableRegion() {
+        if(atlas == null)
+            return false;
+
+        if(atlas.width <= 0 || atlas.height <= 0)
+            return false;
+
+        if(region.width == 0 || region.height == 0)
+            return false;
+
+        return true;
+    }
+
     public Vector2 TransformPoint(Vector2 point) {
         // Example: with region (0.5, 0, 0.25, 0.25), centerOffset (1, 0) and point (0, 0), offset
         // is (0.5, 0) and x = 0 + 0.5 + 0.25 * 0.5 = 0.625. Note that the offset is added on x but
